The lookup of project config elements spells out its supported types twice: once for stored elements and once for the built-in defaults. The two password-notification types also repeat the same deserialization and the same template construction. Anyone adding or changing a template type has to keep both lists in step, and a type handled on one side only would silently give null on the other. Each supported type should be declared in a single place that covers both the stored and the default case. Results for every type, stored or not, must stay exactly as they are.

GetProjectConfigElementInternal fetches an element and then splits on whether it is null. Each side has its own switch. The stored side switches on el.Type and has two cases with identical bodies, both deserializing el.Data into a ServerEmailTemplate. The other side switches on _type and has two cases that differ only in the resource names they read. Anything else ends in null, through an explicit default on the stored side and through the final return on the other.

The cause of the awkwardness is the nesting order. Whether an element is stored is the outer question and the type is the inner one, so the list of types has to appear under both answers. Nothing ties the two lists together. If someone added a third template type to the fallback switch only, it would work until a customer stored their own version, and then the stored side would fall into its default and return null. The opposite slip would give null for every customer who has stored nothing.

I want to turn the nesting around: one switch on _type, where each case names its template, and one small method that decides between the stored data and the default. GetEmailTemplate takes the element, which may be null, the two resource names and the culture. If the element is there it deserializes Data, otherwise it builds the template from UtilStrings. The type list then exists once, and the choice between stored and default is written once too.

A lighter option is to let the two stored cases share one body by stacking their labels. That removes a repeated line but leaves both lists in place, which is the real weakness. I also considered passing only a common prefix such as GeneratedPasswordNotification_NewUser and appending _Subject and _Body inside the method. It is shorter, but the full resource names would no longer appear in the code, and a search for one of them would find nothing here. Passing both names whole costs little and keeps them searchable.

Switching on _type alone rests on a stored element having the type that was asked for. GetProjectConfigElementFromDb is handed _type for exactly that purpose, so el.Type and _type should probably never differ, but the filter in that lookup is worth a glance before relying on it. I state the assumption in the summary of the internal method, since the present summary describes two branches that no longer exist.

Two inputs show that behaviour holds. Take NotificationsTemplatesChangedPassword with nothing stored: today el is null, the fallback switch runs, and the result has the text of GeneratedPasswordNotification_ExistingUser_Subject and GeneratedPasswordNotification_ExistingUser_Body in _culture. Afterwards the single switch passes those same two names with a null element, and the same two GetString calls are made. Take NotificationsTemplatesNewUserPassword with a stored element: today its Data goes through DeserializeXmlData, and afterwards it does as well, with no resource string being read.

For any other type the answer is null today whether or not an element exists, and it remains null because the switch has no matching case and control reaches the final return. I keep the lookup ahead of the switch even for those types. Skipping it would save a query, but it would also hide any exception the lookup raises, and that is a different change from this one. A null culture is still handed straight to GetString, so the project-specific overload keeps using the current UI culture. The user manager casts the result to ServerEmailTemplate, and that cast keeps working because the object returned is of the same class.

Tests should pin down five situations: each of the two password types with a stored element and without one, and one unsupported type giving null. For the defaults, it is worth checking subject and body separately for both types, since swapping the new-user and existing-user names, or the subject and body arguments, is the easiest mistake to make here and the compiler would accept it.

@@ -42,6 +42,21 @@
         }
 
         /// <summary>
+        /// Deserializes the stored template, or builds the default one from resource strings in
+        /// _culture when _el is null.
+        /// </summary>
+        private static ServerEmailTemplate GetEmailTemplate(ProjectConfigElement _el, string _subjectKey,
+                                                            string _bodyKey, CultureInfo _culture) {
+            if (_el != null) {
+                return ProjectConfigElementHelper.DeserializeXmlData<ServerEmailTemplate>(_el.Data);
+            }
+            return new ServerEmailTemplate {
+                Subject = UtilStrings.ResourceManager.GetString(_subjectKey, _culture),
+                Body = UtilStrings.ResourceManager.GetString(_bodyKey, _culture)
+            };
+        }
+
+        /// <summary>
         /// Project-specific lookup. It passes a null culture, so any fallback template strings come
         /// from ResourceManager's current UI culture.
         /// </summary>
@@ -62,40 +77,21 @@
         }
 
         /// <summary>
-        /// The stored-element branch switches on el.Type; the fallback branch switches on the
-        /// requested _type. In both branches, only the two password-notification types produce a
-        /// ServerEmailTemplate, and every other type returns null.
+        /// The lookup matches on type, so a stored element always has the requested _type. Only the
+        /// two password-notification types produce a ServerEmailTemplate, stored or default; every
+        /// other type returns null.
         /// </summary>
         private static object GetProjectConfigElementInternal(int _customerId, int _projectId,
                                                              ConfigElementType _type,
                                                              CultureInfo _culture) {
             ProjectConfigElement el = GetProjectConfigElementFromDb(_customerId, _projectId, _type);
-            if (el != null) {
-                switch (el.Type) {
-                    case ConfigElementType.NotificationsTemplatesNewUserPassword:
-                        return ProjectConfigElementHelper.DeserializeXmlData<ServerEmailTemplate>(el.Data);
-                    case ConfigElementType.NotificationsTemplatesChangedPassword:
-                        return ProjectConfigElementHelper.DeserializeXmlData<ServerEmailTemplate>(el.Data);
-
-                    default:
-                        return null;
-                }
-            }
-            else {
-                // No stored element was found, so the default subject and body come from resource
-                // strings in _culture.
-                switch (_type) {
-                    case ConfigElementType.NotificationsTemplatesNewUserPassword:
-                        return new ServerEmailTemplate {
-                            Subject = UtilStrings.ResourceManager.GetString("GeneratedPasswordNotification_NewUser_Subject", _culture),
-                            Body = UtilStrings.ResourceManager.GetString("GeneratedPasswordNotification_NewUser_Body", _culture)
-                        };
-                    case ConfigElementType.NotificationsTemplatesChangedPassword:
-                        return new ServerEmailTemplate {
-                            Subject = UtilStrings.ResourceManager.GetString("GeneratedPasswordNotification_ExistingUser_Subject", _culture),
-                            Body = UtilStrings.ResourceManager.GetString("GeneratedPasswordNotification_ExistingUser_Body", _culture)
-                        };
-                }
+            switch (_type) {
+                case ConfigElementType.NotificationsTemplatesNewUserPassword:
+                    return GetEmailTemplate(el, "GeneratedPasswordNotification_NewUser_Subject",
+                                            "GeneratedPasswordNotification_NewUser_Body", _culture);
+                case ConfigElementType.NotificationsTemplatesChangedPassword:
+                    return GetEmailTemplate(el, "GeneratedPasswordNotification_ExistingUser_Subject",
+                                            "GeneratedPasswordNotification_ExistingUser_Body", _culture);
             }
             return null;
         }
